Call forwarding items can only be read and written through their raw `ForwardingType` text ("fwd_all", "fwd_time", "no_change" and so on). The agent state item already offers its setting as an `AUPAgentStateAction`, but forwarding does not. `ConvertForwardingType` turns an action into text, and nothing turns the text back.

Code that needs to know which forwarding action an item stands for has to compare strings by hand. Nothing tells a known type apart from an unknown one.

Forwarding items should be usable as actions in both directions, and an unknown type text should be recognisable as unknown. This should also work through an interface, as it already does for agent state and conference items. Stored values must not change.

`AUPCallForwarding` keeps its setting as four loose members. `ForwardingType` is free text, and `ForwardingNumber`, `ForwardingNumberHash` and `ForwardingNumberTemplate` sit beside it. The class summary lists the forms the type takes, and `ConvertForwardingType` maps each `AUPCallForwardingAction` to one of them. "On" maps to "no_change". Any action not named in the switch, which in practice is `ForwardImmediate`, maps to "fwd_immediate".

The mapping runs one way only. Code that holds a forwarding item and wants its action has to test `ForwardingType` against literals. `CompareActiveData` and `Active` already do this internally with `"no_change"` and a `"fwd_"` prefix test. Elsewhere in the program, code writes literals such as "off" straight into `ForwardingType`.

Agent state shows the shape this should have. `AUPAgentState` exposes `AgentStateAction` with a getter and a setter over its `AgentState` text, and it implements `IAUPAppointmentDataAgentState`. The conference item has its interface too. Call forwarding, the other item that `GetActionType` counts as a configuration change, has neither.

I want a reverse of `ConvertForwardingType` as a static pair. `TryParseForwardingType` returns false for a text that is none of the known forms. `ParseForwardingType` throws `ArgumentOutOfRangeException` in that case, with the same wording style that `CreateData` uses for unknown identifiers.

The reverse mapping must round-trip every defined action. "off" gives Off, "no_change" gives On, "fwd_all" gives Forward, "fwd_internal" gives ForwardInternal, and "fwd_external" gives ForwardExternal. "fwd_time" gives ForwardDelayed, "fwd_immediate" gives ForwardImmediate, and "busy" gives Busy. Because `ConvertForwardingType` sends undefined enum values to "fwd_immediate", those come back as ForwardImmediate. That is the only way the round trip can behave, and a test should pin both the round trip for defined values and this collapse.

On top of that I add a `ForwardingAction` property. Agent state's getter quietly reads an unknown text as `NoChange`. I do not copy that, because for forwarding it would lie. An item whose type is, say, "xyz" is `Active` today, since `Active` only tests `!= "no_change"`, so it must not read back as the harmless On.

The property is therefore a nullable `AUPCallForwardingAction?`, and it is null when the text is not a known form. Setting an action writes the form from `ConvertForwardingType`. Setting null writes "no_change", the same as On, which is also the class's default type. The alternative of throwing from the getter would make reading stored data that a newer telephony version wrote fragile, so I reject it.

Two examples show the effect. An item whose `Value` is set to "fwd_time;0123;0" today ends up with `ForwardingType` "fwd_time", and a caller has to know that this means delayed forwarding. With the change, `ForwardingAction` reads `ForwardDelayed`, and `Value` still reads back "fwd_time;0123;0". An item set to "xyz;;0" keeps `ForwardingType` "xyz" and stays `Active` as before, while `ForwardingAction` is null and `TryParseForwardingType("xyz", …)` returns false.

The `"fwd_"` prefix test in `CompareActiveData` is the domain question "does this item divert calls to a number". I expose it as a `ForwardsCalls` property and let `CompareActiveData` use it. The comparison result does not change: the same ordinal prefix test runs on the same field. It only gets a name that callers and the interface can share.

The new interface, `IAUPAppointmentDataCallForwarding`, follows the existing pattern and derives from `IAUPAppointmentData`. It offers read-only `ForwardingAction`, `ForwardingNumber`, `ForwardingNumberTemplate` and `ForwardsCalls`. `AUPCallForwarding` implements it implicitly through its public properties. The setters stay on the class, as agent state does. The class summary gets a line pointing to `ForwardingAction`.

For building items by action I add a second constructor. It takes the action and optionally a number and a template, and chains to the parameterless one. `new AUPCallForwarding()` and `CreateData` keep binding to the existing constructor and produce exactly what they produce today.

The new constructor leaves `Enabled` false, like every new item, and the summary says so. It refuses a forwarding action that has neither a number nor a template, throwing `ArgumentException`. A "fwd_" item with no target can never be applied, and it is cheaper to reject it where it is built. Non-forwarding actions such as Off or Busy accept and keep whatever number is given, as the properties do today.

A static `KnownForwardingTypes` list complements `ForwardingTypesEx`. It holds the text form of every defined action, built with `ConvertForwardingType` over `Enum.GetValues`, so it cannot drift from the switch. It is declared after `ForwardingTypesEx` and only calls a static method, so static initialisation order is not a concern. `System.Linq` is already imported for `Cast`, `Select` and `ToArray`.

Nothing in the stored form changes. `Value` still formats and parses "type;number;template", and the hash is still cleared by the `Value` setter. `Active`, `CompareContent`, `ConvertForwardingType` and `ForwardingTypesEx` stay as they are, so every current use of these members compiles and behaves as before.

Tests should cover the round trip for every defined action and null for an unknown text. They should check that setting `ForwardingAction = null` yields "no_change" and that `ParseForwardingType(null)` throws `ArgumentOutOfRangeException`. They should also check that the constructor rejects `Forward` without a target but accepts it with `AUPNumberTemplate.VoiceMail`, and that `KnownForwardingTypes` contains "fwd_time" even though `ForwardingTypesEx` lacks `ForwardDelayed`.

@@ -59,6 +59,16 @@
 	public interface IAUPAppointmentDataAgentState : IAUPAppointmentData
 	{
 		AUPAgentStateAction AgentStateAction { get; }
+	}
+
+	public interface IAUPAppointmentDataCallForwarding : IAUPAppointmentData
+	{
+		/// <summary>The action the forwarding type stands for; null when the type is none of the known forms.</summary>
+		AUPCallForwardingAction? ForwardingAction { get; }
+		string ForwardingNumber { get; }
+		AUPNumberTemplate ForwardingNumberTemplate { get; }
+		/// <summary>Whether the item diverts calls to ForwardingNumber.</summary>
+		bool ForwardsCalls { get; }
 	}
 
 	public interface IAUPAppointmentDataConference : IAUPAppointmentData
@@ -213,16 +223,32 @@
 	/// Call forwarding: ForwardingType is one of "no_change", "off", "fwd_all", "fwd_internal",
 	/// "fwd_external", "fwd_time", "fwd_immediate", "busy" (the forms ConvertForwardingType gives;
 	/// "fwd_time" for ForwardDelayed, "fwd_immediate" for ForwardImmediate and any other action).
-	/// The text form is "type;number;template".
+	/// The text form is "type;number;template". ForwardingAction gives the same setting as an
+	/// AUPCallForwardingAction.
 	/// </summary>
 	[Serializable]
-	public class AUPCallForwarding : AUPAppointmentData
+	public class AUPCallForwarding : AUPAppointmentData, IAUPAppointmentDataCallForwarding
 	{
 		public const string IdentifierConst = "CallForwarding";
 
 		public AUPCallForwarding()
 			: base(IdentifierConst)
 		{
+		}
+
+		/// <summary>
+		/// A new, disabled item holding the action. The number or template is the target of an action that
+		/// forwards calls and is kept as it is for the others.
+		/// </summary>
+		/// <exception cref="ArgumentException">The action forwards calls but neither a number nor a template is given.</exception>
+		public AUPCallForwarding(AUPCallForwardingAction a_action, string a_forwardingNumber = null, AUPNumberTemplate a_template = AUPNumberTemplate.None)
+			: this()
+		{
+			ForwardingAction = a_action;
+			ForwardingNumber = a_forwardingNumber ?? string.Empty;
+			ForwardingNumberTemplate = a_template;
+			if (ForwardsCalls && ForwardingNumber.Length == 0 && a_template == AUPNumberTemplate.None)
+				throw new ArgumentException("A forwarding action needs a number or a number template.", nameof(a_forwardingNumber));
 		}
 
 		public string ForwardingType { get; set; } = "no_change";
@@ -231,6 +257,31 @@
 		public string ForwardingNumberHash { get; set; } = string.Empty;
 		public AUPNumberTemplate ForwardingNumberTemplate { get; set; }
 
+		/// <summary>
+		/// ForwardingType as an action; null when the type is none of the forms ConvertForwardingType gives.
+		/// Setting an action sets ForwardingType to its form; setting null sets "no_change", as On does.
+		/// </summary>
+		public AUPCallForwardingAction? ForwardingAction
+		{
+			get
+			{
+				return TryParseForwardingType(ForwardingType, out AUPCallForwardingAction action) ? action : (AUPCallForwardingAction?)null;
+			}
+			set
+			{
+				ForwardingType = value.HasValue ? ConvertForwardingType(value.Value) : "no_change";
+			}
+		}
+
+		/// <summary>Whether the item diverts calls to ForwardingNumber (a "fwd_" type).</summary>
+		public bool ForwardsCalls
+		{
+			get
+			{
+				return ForwardingType.StartsWith("fwd_", StringComparison.Ordinal);
+			}
+		}
+
 		public override string Value
 		{
 			get
@@ -259,7 +310,7 @@
 		{
 			if (!(a_other is AUPCallForwarding other) || other.ForwardingType != ForwardingType)
 				return false;
-			if (!ForwardingType.StartsWith("fwd_", StringComparison.Ordinal))
+			if (!ForwardsCalls)
 				return true;
 			return ForwardingNumberHash.Length > 0 && other.ForwardingNumberHash.Length > 0
 				? ForwardingNumberHash == other.ForwardingNumberHash
@@ -272,6 +323,10 @@
 			AUPCallForwardingAction.Off, AUPCallForwardingAction.On, AUPCallForwardingAction.Forward,
 			AUPCallForwardingAction.ForwardInternal, AUPCallForwardingAction.ForwardExternal, AUPCallForwardingAction.Busy,
 		};
+
+		/// <summary>The ForwardingType text of every defined action, in the order of AUPCallForwardingAction.</summary>
+		public static IEnumerable<string> KnownForwardingTypes { get; } =
+			Enum.GetValues(typeof(AUPCallForwardingAction)).Cast<AUPCallForwardingAction>().Select(ConvertForwardingType).ToArray();
 
 		/// <summary>The ForwardingType text of an action ("On" keeps the line as it is).</summary>
 		public static string ConvertForwardingType(AUPCallForwardingAction a_action)
@@ -296,6 +351,51 @@
 					return "fwd_immediate";
 			}
 		}
+
+		/// <summary>The action a ForwardingType text stands for, the reverse of ConvertForwardingType ("no_change" gives On).</summary>
+		/// <returns>false when the text is none of the forms ConvertForwardingType gives.</returns>
+		public static bool TryParseForwardingType(string a_forwardingType, out AUPCallForwardingAction a_action)
+		{
+			switch (a_forwardingType)
+			{
+				case "off":
+					a_action = AUPCallForwardingAction.Off;
+					return true;
+				case "no_change":
+					a_action = AUPCallForwardingAction.On;
+					return true;
+				case "fwd_all":
+					a_action = AUPCallForwardingAction.Forward;
+					return true;
+				case "fwd_internal":
+					a_action = AUPCallForwardingAction.ForwardInternal;
+					return true;
+				case "fwd_external":
+					a_action = AUPCallForwardingAction.ForwardExternal;
+					return true;
+				case "fwd_time":
+					a_action = AUPCallForwardingAction.ForwardDelayed;
+					return true;
+				case "fwd_immediate":
+					a_action = AUPCallForwardingAction.ForwardImmediate;
+					return true;
+				case "busy":
+					a_action = AUPCallForwardingAction.Busy;
+					return true;
+				default:
+					a_action = AUPCallForwardingAction.Off;
+					return false;
+			}
+		}
+
+		/// <summary>The action a ForwardingType text stands for, the reverse of ConvertForwardingType.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The text is none of the known forms.</exception>
+		public static AUPCallForwardingAction ParseForwardingType(string a_forwardingType)
+		{
+			if (!TryParseForwardingType(a_forwardingType, out AUPCallForwardingAction action))
+				throw new ArgumentOutOfRangeException(nameof(a_forwardingType), a_forwardingType, "Unknown forwarding type.");
+			return action;
+		}
 	}
 
 	/// <summary>
